Settings persistence is fragile. Save writes settings.json in place, so a write that is interrupted can leave a truncated file behind. When Load later cannot read that file it silently falls back to defaults, and the next save overwrites the damaged file. That loses the store's configuration with no way back. Callers also cannot tell whether a save worked.

Loading should recover the last good settings when the main file is unreadable. The unreadable file should be kept rather than destroyed. Saving should never leave a half-written file, and Save should report success or failure.

Today `Save` serializes `_current` and hands the text straight to `File.WriteAllText(SettingsPath, json)`. That call truncates settings.json before it writes. If the process dies, the disk fills, or the machine loses power partway through, the file can be left empty or cut off. Nothing else on disk holds the previous settings, so the damage is permanent the moment it happens.

`Load` turns that damage into silent loss. Any read or parse exception is caught and sets `loadFailed`. If the file exists but throws, `_current` keeps whatever it held before, and on a first load that is null, so `_current` becomes a fresh `AppSettings`. The comment in the try block admits the consequence: the corrupt file gets overwritten on the next Save. Many pages save settings, such as the auth page, the cloud auth window and the settings page, so that next save comes quickly. Any content the user could have rescued by hand is then gone.

Here is a concrete case. Suppose settings.json holds the truncated text `{"StoreName": "Ma`. Under the present lines, `JsonSerializer.Deserialize` throws and `loadFailed` becomes true. `_current` becomes defaults with an empty `MobileApiKey`, so a new key is generated. Because `loadFailed` is true, that key is not saved. The store name, backup path and everything else are lost, and the first later `Save` replaces the truncated file.

Under the new lines, the same input again throws and sets `loadFailed`. Now the unreadable file is first copied to settings.json.corrupt. Then settings.json.bak is read, and a previous successful save has left it holding the full JSON with `"StoreName": "Mon Magasin"`. That copy becomes `_current`, `loadFailed` is cleared, and a save is scheduled so settings.json is rewritten from the recovered values. If no backup exists, or it is unreadable too, behaviour matches today: defaults are used, and a generated key is not persisted. The difference is that the damaged original now survives as the .corrupt copy.

Two measures fit together here. The first makes the main file hard to damage: the JSON goes to settings.json.tmp, and only then does `File.Move(..., true)` put it over settings.json. If the temporary write fails, settings.json is untouched. The second gives `Load` something to fall back on: after the move succeeds, settings.json is copied to settings.json.bak.

I refresh the backup only after a complete write. I considered the other shape the code suggests, `File.Replace` with a backup argument, which moves the old main file into the backup slot. That goes wrong in exactly the case that matters. If settings.json is already corrupt when `Save` runs, the corrupt content would become the backup and the last good copy would be lost. Copying the freshly written file keeps the backup equal to the last settings written in full.

A failure while copying the backup does not undo a save that already succeeded. It is swallowed, and `Save` still returns true.

`Load` also has to avoid saving more than once. Today the key branch calls `Save()` directly. With recovery from the backup, a second reason to save appears. So both paths set a local `needsSave`, and one `Save()` runs at the end of `Load`. The rule that a generated key is not persisted while `loadFailed` stays true is unchanged. It now only applies when the main file was unreadable and the backup was missing or unreadable too, and that is the case where writing defaults over the main file would be premature.

The copy to .corrupt happens before any save can run. It also covers the case where no backup exists and a later user-triggered `Save` rewrites settings.json. I overwrite any older .corrupt file because only the most recent damaged file is worth keeping. A failed copy is ignored, in the same swallow-everything style `Save` already uses, since it must never prevent the application from starting.

`Save` changes from `void` to `bool`. It returns false when the directory, temporary file or move fails, and true once settings.json has been replaced. Every existing call site uses it as a plain statement, so they compile unchanged. The settings page and the cloud auth window can start checking the result later. The doc comment that says the caller has no way to tell is now false, so it gets rewritten. The comment inside `Load` about the corrupt file being overwritten also becomes false and gets rewritten.

Some behaviour is deliberately left as it is. The JSON written is the same, the file name and location are the same, and `WriteIndented` is still set. No stored format changes, only two sibling files and a temporary one appear next to settings.json. If settings.json is simply missing, nothing is read from the backup, and `_current` is handled exactly as today. Restoring a backup when the user deleted the main file on purpose would be surprising. If the JSON text is `null`, deserialization returns null without throwing, so no recovery runs and defaults are used, as before. A stale .tmp left by a crash between write and move is harmless, because the next save overwrites it.

There are a few things to check. The static fields initialize in textual order, so `SettingsBackupPath`, `SettingsTempPath` and `SettingsCorruptPath` must come after `SettingsPath`. The name `SettingsBackupPath` avoids confusion with the `BackupPath` property on `AppSettings`, which `GetExportDirectory` reads. The project already uses `Convert.ToHexString`, so it targets a runtime where `File.Move` has the overwrite overload.

A test should write a valid settings file and call `Save` so a backup exists. It should then truncate settings.json and call `Load`. It should assert that `Current.StoreName` comes from the backup, that settings.json parses again, and that settings.json.corrupt holds the truncated text. A second case should delete the backup first and confirm that defaults are used and the corrupt copy still exists. The existing test that calls `SettingsService.Load()` probably touches the real application data folder, so these cases need to restore or clean up the files around them.

@@ -7,13 +7,24 @@
 
 /// <summary>
 /// Loads settings lazily from a JSON file in the user's roaming application data and holds one
-/// shared in-memory instance.
+/// shared in-memory instance. Every successful save also refreshes a backup copy next to the
+/// file, which is read when the main file cannot be.
 /// </summary>
 public class SettingsService
 {
     private static readonly string SettingsPath = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
         "BelviTec", "settings.json");
+
+    // Copy of the last completely written settings, read when settings.json is unreadable.
+    private static readonly string SettingsBackupPath = SettingsPath + ".bak";
+
+    // Saves are written here first and then moved over settings.json, so an interrupted
+    // write never leaves a half-written settings file behind.
+    private static readonly string SettingsTempPath = SettingsPath + ".tmp";
+
+    // An unreadable settings.json is copied here before anything can overwrite it.
+    private static readonly string SettingsCorruptPath = SettingsPath + ".corrupt";
 
     private static AppSettings? _current;
     public static AppSettings Current
@@ -28,17 +39,31 @@
     public static void Load()
     {
         bool loadFailed = false;
+        bool needsSave = false;
         try
         {
             if (File.Exists(SettingsPath))
             {
                 string json = File.ReadAllText(SettingsPath);
-                // Read or parse errors are ignored and fall through to default settings, so a
-                // corrupt file gets overwritten on the next Save.
+                // Read or parse errors fall through to the backup copy and then to default
+                // settings; the unreadable file is copied aside before anything overwrites it.
                 _current = JsonSerializer.Deserialize<AppSettings>(json);
             }
         }
         catch { loadFailed = true; }
+
+        if (loadFailed)
+        {
+            PreserveUnreadableFile();
+            AppSettings? recovered = TryReadBackup();
+            if (recovered != null)
+            {
+                // The backup is good: use it and rewrite settings.json from it right away.
+                _current = recovered;
+                loadFailed = false;
+                needsSave = true;
+            }
+        }
 
         if (_current == null)
         {
@@ -49,8 +74,10 @@
         if (string.IsNullOrWhiteSpace(_current.MobileApiKey) || _current.MobileApiKey == "123456")
         {
             _current.MobileApiKey = GenerateRandomApiKey();
-            if (!loadFailed) Save(); // Persist the generated key immediately unless the existing file could not be read
+            if (!loadFailed) needsSave = true; // Persist the generated key immediately unless the existing file could not be read
         }
+
+        if (needsSave) Save();
     }
     /// <summary>
     /// Generates a random API key that is impossible to guess on the network.
@@ -64,6 +91,39 @@
         // Eight random bytes give 16 hex characters, and only the first 12 are used, e.g.
         // EVREZA-3FA9-0C1E-77B2.
         return $"EVREZA-{hex.Substring(0, 4)}-{hex.Substring(4, 4)}-{hex.Substring(8, 4)}";
+    }
+
+    /// <summary>
+    /// Reads the backup copy written by the last successful Save. Returns null if there is no
+    /// backup or it cannot be read either.
+    /// </summary>
+    private static AppSettings? TryReadBackup()
+    {
+        try
+        {
+            if (!File.Exists(SettingsBackupPath)) return null;
+            string json = File.ReadAllText(SettingsBackupPath);
+            return JsonSerializer.Deserialize<AppSettings>(json);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Keeps a copy of an unreadable settings file so that the next Save does not destroy it.
+    /// </summary>
+    private static void PreserveUnreadableFile()
+    {
+        try
+        {
+            if (File.Exists(SettingsPath))
+            {
+                File.Copy(SettingsPath, SettingsCorruptPath, true);
+            }
+        }
+        catch { }
     }
     /// <summary>
     /// Chemin pour sauvegarder les rapports exportés.
@@ -86,10 +146,10 @@
         return path;
     }
     /// <summary>
-    /// Write failures are ignored, so the caller has no way to tell whether the settings were
-    /// saved.
+    /// Writes the settings to a temporary file, moves it over settings.json and refreshes the
+    /// backup copy. Failures are not thrown; returns false if settings.json could not be written.
     /// </summary>
-    public static void Save()
+    public static bool Save()
     {
         try
         {
@@ -101,8 +161,18 @@
 
             var options = new JsonSerializerOptions { WriteIndented = true };
             string json = JsonSerializer.Serialize(_current, options);
-            File.WriteAllText(SettingsPath, json);
+            File.WriteAllText(SettingsTempPath, json);
+            File.Move(SettingsTempPath, SettingsPath, true);
+        }
+        catch (Exception) { return false; }
+
+        // The backup is refreshed only after settings.json was replaced, so it always holds
+        // completely written settings. A failure here does not undo the save.
+        try
+        {
+            File.Copy(SettingsPath, SettingsBackupPath, true);
         }
         catch (Exception) { }
+        return true;
     }
 }
